When a name in an expression matches many places, the "Multiple matches" dialog lists every one of them and offers no way to narrow the list. In a large net with repeated subnet structures, the user has to scroll through rows that look nearly the same to find the right hierarchical name or id.

Let the user type part of a row's text in the dialog and see only the places that contain it, ignoring case. The order of places should stay as it is, an untouched dialog should behave as it does today, and a place that is no longer listed must not be accepted.

Today AddPlace puts each place straight into lbPlaces.Items, and that collection is the only record of the candidates. Each row shows the hierarchical name followed by the id in parentheses. The dialog is a fixed 340 by 225, so a long candidate list means scrolling. The cause is simple: nothing sits between the places the caller supplies and the rows on screen, so there is nothing to narrow.

I want a text filter over the row text. Sorting the list would be cheaper, but it would change the order in which callers add places and would still leave every row there. Making the form resizable only shows more rows at once. A filter fits the actual question, which is which of several similarly named places is meant, because the user usually knows the enclosing subnet or the id. I match on exactly the text the row displays, so name and id both work and the user never has to wonder which field is searched. For that the row text has to come from one helper, used by both the Format handler and the match.

Filtering removes rows, so the form needs its own list of all the places added. I keep that list in insertion order and rebuild the visible rows from it each time the filter text changes. The items in the list box remain the PlaceNode objects themselves, which matters because the expression builder calls AddPlace for its candidates and then casts SelectedPlace to ColouredPlace or Place. Rebuilding from formatted strings would break those casts, so I do not consider it.

The delicate part is selection. OK follows lbPlaces.SelectedIndex through the SelectedIndexChanged handler, but I do not want to rely on that event firing when the items are cleared. If it does not, OK would stay enabled with no row selected, and the dialog could return OK with a null place. So after each rebuild I set btnOK.Enabled from SelectedIndex directly. The previously selected place is selected again if it survives the filter; otherwise nothing is selected. I do not bring back a selection that an earlier filter dropped, because silently reselecting a row the user has since filtered out seems more surprising than asking for another click.

Take three invented rows: "Sub1.Buffer (P12)", "Sub2.Buffer (P31)" and "Sub2.BufferOut (P32)". Under the present lines all three are always listed. With the filter, typing "sub2" leaves the second and third in that order, and typing "p31" leaves only the second. If the first row is selected and the user types "sub2", that row disappears, SelectedIndex is -1 and OK is disabled. If the second row is selected instead, it stays selected and OK stays enabled.

An empty filter has to match everything, and a search for an empty string does: IndexOf returns 0, which passes the test of being at least 0. That means a caller that fills the dialog before showing it gets the same rows in the same order as now. AddPlace also checks the filter, so a place added while some text is typed is remembered but shown only if it matches. Duplicates remain unchecked, as the present comment says; if the same object is listed twice, restoring the selection lands on its first row, which yields the same place anyway.

For layout I use the free space to the left of the OK button, which starts at x = 172, so the client size stays at 340 by 225 and nothing else moves. In the Controls array the filter box comes after lbPlaces. Tab order follows that array, so the list still takes the initial focus and keyboard users can go on using the arrow keys at once; Tab then leads to the filter. Enter and Escape keep their meaning through AcceptButton and CancelButton, and Enter does nothing while OK is disabled.

A test should pin down that without filter text the rows match the places added, in order; that matching ignores case and covers both name and id; that clearing the text brings every row back; and above all that filtering out the selected place leaves SelectedPlace null and OK disabled, while a selected place that still matches stays selected. The controls are private, so such a test probably has to find them through the form's Controls collection. The position of the label and box should also be checked by eye at a higher display scaling.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal list of places, which the caller fills with AddPlace before showing the form, and
  * returns the one picked through SelectedPlace. OK stays disabled until a row is selected, and a
- * double-click on a selected row also closes the dialog with OK.
+ * double-click on a selected row also closes the dialog with OK. Typing in the filter box narrows
+ * the list to the rows that contain the text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PetriNetBase;
@@ -17,6 +20,9 @@
     {
         private ListBox lbPlaces;
         private Button btnOK;
+        private TextBox txtFilter;
+        // All places added by the caller, whether or not the filter shows them at the moment.
+        private List<PlaceNode> places = new List<PlaceNode>();
 
         public FormMultipleMatch(string name)
         {
@@ -30,7 +36,7 @@
             lbPlaces.FormattingEnabled = true;
             // Each row shows the hierarchical name followed by the id in parentheses. The items
             // stay PlaceNode objects, so SelectedItem can be cast back.
-            lbPlaces.Format += (s, e) => e.Value = ((PlaceNode)e.ListItem).HierarchicalName + " (" + ((PlaceNode)e.ListItem).Id + ")";
+            lbPlaces.Format += (s, e) => e.Value = GetRowText((PlaceNode)e.ListItem);
             lbPlaces.SelectedIndexChanged += (s, e) => btnOK.Enabled = lbPlaces.SelectedIndex >= 0;
             // Setting DialogResult on a modal form closes it, so a double-click on a row acts like
             // OK. A double-click with nothing selected does nothing.
@@ -54,13 +60,55 @@
             this.ClientSize = new Size(340, 225);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lbCaption, lbPlaces, btnOK, btnCancel });
+
+            // The filter uses the free space left of the OK button, which starts at x = 172.
+            Label lbFilter = new Label();
+            lbFilter.Text = "Filter:";
+            lbFilter.AutoSize = true;
+            lbFilter.Location = new Point(12, 195);
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(52, 191);
+            txtFilter.Size = new Size(108, 20);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+
+            // The list comes before the filter, so it has the focus when the form opens.
+            this.Controls.AddRange(new Control[] { lbCaption, lbPlaces, lbFilter, txtFilter, btnOK, btnCancel });
         }
 
         public void AddPlace(PlaceNode place)
         {
             // Places appear in the order they are added, and duplicates are not checked.
-            lbPlaces.Items.Add(place);
+            places.Add(place);
+            if (MatchesFilter(place))
+                lbPlaces.Items.Add(place);
+        }
+
+        private static string GetRowText(PlaceNode place)
+        {
+            return place.HierarchicalName + " (" + place.Id + ")";
+        }
+
+        private bool MatchesFilter(PlaceNode place)
+        {
+            // An empty filter matches every place.
+            return GetRowText(place).IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            object selected = lbPlaces.SelectedItem;
+            lbPlaces.BeginUpdate();
+            lbPlaces.Items.Clear();
+            foreach (PlaceNode place in places)
+            {
+                if (MatchesFilter(place))
+                    lbPlaces.Items.Add(place);
+            }
+            // This selects nothing when the place is no longer listed.
+            lbPlaces.SelectedItem = selected;
+            lbPlaces.EndUpdate();
+            // Clearing the items need not raise SelectedIndexChanged, so OK is updated here too.
+            btnOK.Enabled = lbPlaces.SelectedIndex >= 0;
         }
 
         /// <summary>
